FileScript's extension handling is written out three times over. The constructor, DetectLanguage and DetectKind each lower-case the extension themselves. The two Detect methods each build a lookup table entry by entry, turn a missing key into -1, and then run a long switch whose default throws UnknownExt. Adding or moving an extension means keeping a hand-numbered table, a case list and a duplicate throw in step, in two places.

I want the shared steps stated once. Every extension must still map to the same language, host kind and error as today, and the shared tables must hold the same entries.

Today FileScript gets from a file name to a language or host kind in two nearly identical ways. DetectLanguage checks whether ScriptTables.LanguageExtensions is null. If it is, it builds a Hashtable(20, 0.5f) with nine hand-numbered Add calls, lower-cases the extension, fetches the entry and maps null to -1. It then switches on the number, folding pairs or a triple of indices into one ScriptLanguage, and its default throws ScriptErrorException with UnknownExt and the extension. DetectKind repeats all of this with ScriptTables.HostKindExtensions, a Hashtable(22, 0.5f), ten numbered Adds, and a switch whose nine cases fall through to AspHost and whose tenth gives WindowsScriptHost. The constructor computes the lower-cased extension a third time for the exten field.

The awkward part is the integer indirection. Each number is written once in an Add call and again as a case label, and both must agree by hand. DetectKind's switch spends nine case lines on a single result. The null-to-minus-one trick and the throw are also copied word for word between the methods. None of this is wrong, but every change to the extension set touches two places per method, and the two methods can drift apart.

I do not want to change what the tables hold. ScriptTables is a shared holder defined elsewhere, and other code may read LanguageExtensions or HostKindExtensions and expect boxed ints. So the tables still map each extension to the same int, in the same order, with the same capacity and load factor. What changes is how they are written and read. A small BuildExtensionTable helper takes the capacity and a string array and adds each extension with its position as the value. The language list, in order, is ".cs", ".csx", ".vb", ".vbx", ".js", ".jsx", ".vj", ".jsl", ".vjx", which reproduces 0 through 8 exactly. The host kind list is ".cs", ".vb", ".js", ".vj", ".jsl", ".csx", ".vbx", ".jsx", ".vjx", ".vbs", which reproduces 0 through 9. The capacities 20 and 22 are passed through unchanged.

The switches become static readonly result arrays indexed by the table value. LanguageByIndex holds CSharp twice, VisualBasic twice, JScript twice and VJSharp three times, which is the case grouping read top to bottom. HostKindByIndex holds AspHost nine times and then WindowsScriptHost. I considered storing the enum values directly in the Hashtables, which would remove the arrays too. I rejected it because it changes the element type of a table that lives outside this class, and that is the one thing I want to leave alone.

The lookup and the throw move into one LookupExtension helper. It normalizes the extension, reads the table, and throws UnknownExt with the lower-cased extension when the entry is null. It also throws when the index lies outside the result array, which it learns from a count argument. That bound matters. In the old switch, any unexpected int, such as a value someone else put into the shared table, fell to default and threw UnknownExt. A bare array index would instead throw IndexOutOfRangeException. With the bound, a negative or too-large index still produces the same UnknownExt error as before. If the entry is not an int at all, the cast throws InvalidCastException, just as the old (int)index cast did.

NormalizeExtension holds the single call to System.IO.Path.GetExtension(...).ToLower(). The constructor uses it for exten, and LookupExtension uses it for both tables. The public signatures of DetectLanguage and DetectKind stay as they are, still taking a whole file path. Callers that pass a path therefore keep working, and the constructor still calls them with fName.

Take "C:\s\Test.JSX" as an example. Today DetectLanguage lower-cases to ".jsx", finds 5, lands in the JScript case and returns JScript. DetectKind finds 7 and returns AspHost. Afterwards the language table built from the array puts ".jsx" at position 5. LookupExtension returns 5, which is below the count of 9, and LanguageByIndex[5] is JScript. The kind table puts ".jsx" at 7, and HostKindByIndex[7] is AspHost. The results are the same, and the constructor's exten is still ".jsx".

Take "run.vbs" next. Today the FileScript constructor calls DetectLanguage first, finds no ".vbs" entry, maps null to -1, and throws UnknownExt with ".vbs". DetectKind is never reached. Afterwards LookupExtension sees null in the language table and throws the same exception with the same argument. The constructor's order is unchanged, so its comment about DetectLanguage running first still holds. Called on its own, DetectKind("run.vbs") finds 9 and returns WindowsScriptHost today; afterwards 9 is below 10 and the array's last slot is WindowsScriptHost. A file like "notes.txt" throws UnknownExt with ".txt" from DetectLanguage in both versions.

Laziness also stays the same. Each table is still built only when its ScriptTables slot is null, and the result is stored back into that slot. The language table's comment about nine extensions and the missing ".vbs" still describes the array literal, so I keep it next to that literal. I move the comment about indices 0 through 8 giving AspHost to sit beside HostKindByIndex, where that fact now lives. The "Test.JSX" comment moves to the return line in DetectLanguage, and the null explanation moves into LookupExtension. One ordering point needs care: the static arrays must be initialized before either Detect method runs. As static readonly field initializers on FileScript, they are set before the class's static methods are first used.

Nothing else has to change. The exception type, error code and argument are the same. The exten value and FilePath handling are the same, and the reading of the file is untouched. ScriptCollection and ScriptSource are outside this work.

A test should pin every extension from both lists to its language and host kind, mixed case included. It should check that ".vbs" makes DetectLanguage throw UnknownExt while DetectKind returns WindowsScriptHost. It should check that an unknown extension throws UnknownExt carrying the lower-cased text. Another useful check is that after the first call the two ScriptTables hold the same extension-to-int pairs as the hand-written tables did. A last case could put an out-of-range int into a table and expect UnknownExt rather than an index error.

@@ -100,6 +100,23 @@
 	internal sealed class FileScript : ScriptSource {
 		private string path, exten;
 
+		// Result for each index in ScriptTables.LanguageExtensions.
+		private static readonly ScriptLanguage[] LanguageByIndex = {
+			ScriptLanguage.CSharp, ScriptLanguage.CSharp,
+			ScriptLanguage.VisualBasic, ScriptLanguage.VisualBasic,
+			ScriptLanguage.JScript, ScriptLanguage.JScript,
+			ScriptLanguage.VJSharp, ScriptLanguage.VJSharp, ScriptLanguage.VJSharp
+		};
+
+		// Result for each index in ScriptTables.HostKindExtensions: every index from 0 through 8
+		// gives AspHost; only ".vbs" (9) gives WindowsScriptHost.
+		private static readonly ScriptHostKind[] HostKindByIndex = {
+			ScriptHostKind.AspHost, ScriptHostKind.AspHost, ScriptHostKind.AspHost,
+			ScriptHostKind.AspHost, ScriptHostKind.AspHost, ScriptHostKind.AspHost,
+			ScriptHostKind.AspHost, ScriptHostKind.AspHost, ScriptHostKind.AspHost,
+			ScriptHostKind.WindowsScriptHost
+		};
+
 		public FileScript(string fName) {
 			// The check comes before any field is set, so a missing file raises FileNotFound and
 			// no object is built.
@@ -109,7 +126,7 @@
 			// Path keeps only the file name, so "C:\s\Run.CS" gives "Run.CS"; FullPath keeps the
 			// whole argument and Extension gives ".cs".
 			FilePath = System.IO.Path.GetFileName(fName);
-			exten = System.IO.Path.GetExtension(fName).ToLower();
+			exten = NormalizeExtension(fName);
 			Modified = File.GetLastWriteTime(fName);
 			// DetectLanguage runs before DetectKind, so an extension missing from the language
 			// table throws here even when DetectKind knows it.
@@ -136,35 +153,14 @@
 			// Built once on the first call and shared by every later call through
 			// ScriptTables.LanguageExtensions.
 			if(ScriptTables.LanguageExtensions == null) {
-				Hashtable ht = new Hashtable(20, 0.5f);
 				// Nine extensions, in pairs or a triple per language; ".vbs" is not among them, so
-				// DetectLanguage rejects it.
-				ht.Add(".cs", 0); ht.Add(".csx", 1);
-				ht.Add(".vb", 2); ht.Add(".vbx", 3);
-				ht.Add(".js", 4); ht.Add(".jsx", 5);
-				ht.Add(".vj", 6); ht.Add(".jsl", 7); ht.Add(".vjx", 8);
-				ScriptTables.LanguageExtensions = ht;
+				// DetectLanguage rejects it. Each extension's position is its index.
+				ScriptTables.LanguageExtensions = BuildExtensionTable(20, new string[] {
+					".cs", ".csx", ".vb", ".vbx", ".js", ".jsx", ".vj", ".jsl", ".vjx" });
 			}
 
-			ScriptLanguage l;
-			string ext = System.IO.Path.GetExtension(filePath).ToLower();
-			// A Hashtable returns null for a missing key, which maps to -1 and the UnknownExt
-			// throw; "Test.JSX" gives ".jsx", then 5, then JScript.
-			object index = ScriptTables.LanguageExtensions[ext];
-			switch(index == null ? -1 : (int)index) {
-				case  0 :
-				case  1 : l = ScriptLanguage.CSharp; break;
-				case  2 :
-				case  3 : l = ScriptLanguage.VisualBasic; break;
-				case  4 :
-				case  5 : l = ScriptLanguage.JScript; break;
-				case  6 :
-				case  7 :
-				case  8 : l = ScriptLanguage.VJSharp; break;
-				default : throw new ScriptErrorException(ErrorCode.UnknownExt, new string[] { ext });
-			}
-
-			return l;
+			// "Test.JSX" gives ".jsx", then 5, then JScript.
+			return LanguageByIndex[LookupExtension(ScriptTables.LanguageExtensions, filePath, LanguageByIndex.Length)];
 		}// DetectLanguage
 
 		public static ScriptHostKind DetectKind(string filePath)
@@ -173,42 +169,34 @@
 			// ScriptTables.HostKindExtensions.
 			if(ScriptTables.HostKindExtensions == null)
 			{
-				Hashtable ht = new Hashtable(22, 0.5f);
-				ht.Add(".cs",  0);
-				ht.Add(".vb",  1);
-				ht.Add(".js",  2);
-				ht.Add(".vj",  3);
-				ht.Add(".jsl", 4);
-				ht.Add(".csx", 5);
-				ht.Add(".vbx", 6);
-				ht.Add(".jsx", 7);
-				ht.Add(".vjx", 8);
-				ht.Add(".vbs", 9);  // vbscript
-				ScriptTables.HostKindExtensions = ht;
+				ScriptTables.HostKindExtensions = BuildExtensionTable(22, new string[] {
+					".cs", ".vb", ".js", ".vj", ".jsl",
+					".csx", ".vbx", ".jsx", ".vjx",
+					".vbs" });  // vbscript
 			}
 
-			ScriptHostKind f;
-			string ext = System.IO.Path.GetExtension(filePath).ToLower();
-			object index = ScriptTables.HostKindExtensions[ext];
-			switch(index == null ? -1 : (int)index)
-			{
-				case 0 :
-				case 1 :
-				case 2 :
-				case 3 :
-				case 4 :
-				case 5 :
-				case 6 :
-				case 7 :
-				// Every extension from 0 through 8 gives AspHost; only ".vbs" (9) gives
-				// WindowsScriptHost.
-				case 8 : f = ScriptHostKind.AspHost; break;
-				case 9 : f = ScriptHostKind.WindowsScriptHost; break;
-				default : throw new ScriptErrorException(ErrorCode.UnknownExt, new string[] { ext });
-			}
-
-			return f;
+			return HostKindByIndex[LookupExtension(ScriptTables.HostKindExtensions, filePath, HostKindByIndex.Length)];
 		}// DetectKind
+
+		private static string NormalizeExtension(string filePath) {
+			return System.IO.Path.GetExtension(filePath).ToLower();
+		}
+
+		private static Hashtable BuildExtensionTable(int capacity, string[] extensions) {
+			Hashtable ht = new Hashtable(capacity, 0.5f);
+			for(int i = 0; i < extensions.Length; i++) ht.Add(extensions[i], i);
+			return ht;
+		}
+
+		private static int LookupExtension(Hashtable table, string filePath, int count) {
+			string ext = NormalizeExtension(filePath);
+			// A Hashtable returns null for a missing key; that, or an index outside the result
+			// table, raises UnknownExt with the lower-cased extension.
+			object index = table[ext];
+			if(index == null || (int)index < 0 || (int)index >= count)
+				throw new ScriptErrorException(ErrorCode.UnknownExt, new string[] { ext });
+			return (int)index;
+		}
 	}// FileScript
 
 	internal class ScriptCollection : CollectionBase {
